The Gmail label browser handles its loading badly. Every poll of the label task is followed by a one-second sleep, so a task that has already finished still holds the dialog for a second. Closing the dialog while labels are loading does not stop anything: the background work keeps polling for up to about ten seconds, and its result is then delivered to a window that is already gone. Loading should return as soon as the task finishes, stay within the same overall time limit, and stop promptly and quietly when the dialog is closed.

When the window loads, the dialog starts a BackgroundWorker. The worker asks the API to begin a label task and then runs a fixed loop of at most ten iterations. Each iteration fetches the task result, sleeps for 1000 ms, and only then checks whether the status is still Running. After the loop, an Errored status becomes an exception carrying the server's message. A status that is still Running becomes a timeout exception. Either message ends up as a plain string in e.Result, and the completion handler tells it apart from the label collection by its type.

The comment above the loop already names the first cost. Because the sleep comes before the status check, a task that is finished on the first poll still costs a full second. For example, if the task is done immediately, the loop polls once, sleeps 1000 ms and then breaks, so the user waits about one second for labels that were already there. The fix for this part is simple: check the status right after each poll and sleep only when the task is still Running.

The second weakness is lifetime. The worker never learns that the dialog has closed. If the user closes the window a moment after it opens, the worker keeps polling and sleeping for as long as the task stays Running, up to the ten-poll limit. RunWorkerCompleted then touches listview_gmail_labels and textblock_error on a closed window. Today nothing visible goes wrong only because the whole completion handler sits inside a catch that swallows everything. That is accidental, not designed.

I want cancellation to be explicit. The worker gets WorkerSupportsCancellation set to true. The constructor hooks the window's Closing event to a handler that calls CancelAsync when the worker is busy. Closing covers every path: the title-bar close button, DialogResult being set by button_ok_Click, and any other way the window goes away. So one handler is enough. CancelEventArgs comes from System.ComponentModel, which the file already imports.

Inside DoWork, CancelAsync only raises CancellationPending, so the worker has to look at that flag often. A single Thread.Sleep of a whole poll interval would delay the response by up to a second. I will split the pause into slices of 100 ms with a small private helper that sleeps slice by slice. It returns false as soon as cancellation is requested and true once the full interval has passed. When it returns false, DoWork sets e.Cancel to true and returns. The same check also runs at the top of each poll, before another request goes out to the API.

I considered keeping the fixed count of ten polls and only moving the check. That works, but once polling returns early, the number of polls no longer measures time well. The limit the file actually states in its comments is "about 10 seconds". So I will measure elapsed time with a Stopwatch from System.Diagnostics, which needs a new using line. The loop stops when the task is no longer Running or when the elapsed time has reached the timeout. The timeout, the poll interval and the cancellation slice become named constants next to the worker field, so their relationship can be read in one place. The values stay at 10000 ms and 1000 ms, and the new slice is 100 ms.

Here is a task that never finishes. Under the present lines it is polled ten times, with a sleep after each, and reported as a timeout after roughly ten seconds plus the time of the API calls. Under the new lines it is polled at about 0, 1, 2 and so on up to 10 seconds, which is eleven polls. Each pause lasts at least 1000 ms and can run up to one slice longer, so the elapsed time passes 10000 ms before the last poll. The loop then breaks on the timeout check, and the same "Timed out while retrieving labels from Gmail." message is produced. The user sees the same text after about the same wait. The only difference is one extra chance for a slow task to succeed. A task that finishes on its first poll now shows its labels without any added wait.

The completion handler needs one important guard. When a run ends with e.Cancel set, RunWorkerCompletedEventArgs.Cancelled is true, and reading e.Result then throws InvalidOperationException. So the handler checks e.Cancelled before it does anything else and simply returns. A cancelled run always means the window was closed, so there is nothing to show. This guard sits before the existing try, so the rest of the handler and its silent catch behave exactly as they do now for completed runs.

One edge case is an exception that arrives after the dialog closed. For example, the API call fails while cancellation is already pending. The existing catch would turn it into an error string meant for a window that is gone. I will have the catch first check CancellationPending and, if it is set, mark the run as cancelled instead. Failures during a normal, open dialog still become the same message string as today, and the Errored path keeps its "Error while retrieving labels from Gmail: " prefix.

Callers are not affected. ConfigSourceGmail constructs the dialog with the source and the current text, and afterwards copies currently_selected_label back into its textbox. That field is still only changed by listview_gmail_labels_SelectionChanged. While loading, the list is hidden, so cancelling the worker cannot change what the caller reads. The constructor signature, the public field and the dialog results from button_ok_Click stay the same. The header comment and the loop and timeout comments describe the old fixed-count behaviour, so I will rewrite them to describe the time limit, the early return and the cancellation on close.

Another edge case is Closing firing after the worker has already finished. IsBusy is false by then, so the handler does nothing. If Closing fires while RunWorkerCompleted is queued but has not run yet, IsBusy may still be true. In that case CancelAsync only raises a flag the worker no longer reads, the run is still reported as completed, and the existing handler fills a window that is closing, which is harmless.

A test should show four things. A task that is already finished on the first poll returns its labels with no one-second delay. A task that stays Running produces the timeout message after roughly ten seconds. A task that ends Errored produces the error prefix followed by the server message. Cancelling mid-poll makes the worker finish within about one slice with Cancelled set to true, and the completion handler returns without reading Result.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick a Gmail label for an email source. When the window loads, a BackgroundWorker
- * asks the API to start a label-fetch task and polls it for the result. It passes either the label
- * collection or an error message to the completion handler, which runs on the UI thread and fills
- * the list or shows the error. The caller reads currently_selected_label after the dialog closes;
- * it starts as the passed-in value and changes only when the user selects a list item.
+ * asks the API to start a label-fetch task and polls it for the result until the task leaves the
+ * Running state or about 10 seconds have passed. It passes either the label collection or an error
+ * message to the completion handler, which runs on the UI thread and fills the list or shows the
+ * error. Closing the window while the labels are still loading cancels the worker, which then stops
+ * polling within a fraction of a second and leaves the closed window untouched. The caller reads
+ * currently_selected_label after the dialog closes; it starts as the passed-in value and changes
+ * only when the user selects a list item.
  */
 using System;
 using System.Windows;
@@ -12,6 +15,7 @@
 using EmailParserFrontendApp.ApiClient;
 using System.Windows.Controls;
 using System.Threading;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace EmailParserFrontendApp.Tabs.Sources {
@@ -21,6 +25,12 @@
 	public partial class BrowseGmailLabelsDialog : Window {
 
 		BackgroundWorker get_gmail_labels_worker;
+		// Total time the worker waits for the label task, and the pause between two polls.
+		const int poll_timeout_milliseconds = 10000;
+		const int poll_interval_milliseconds = 1000;
+		// The pause between polls is split into slices of this length so that a cancellation
+		// request is noticed quickly.
+		const int cancellation_check_milliseconds = 100;
 		SourceGmail email_source_to_browse_labels;
 		/// <summary>
 		/// Public so the caller can read the chosen label after the dialog closes; it keeps the
@@ -43,8 +53,12 @@
 			Title = Title + email_source_to_browse_labels.name;
 
 			get_gmail_labels_worker = new BackgroundWorker();
+			get_gmail_labels_worker.WorkerSupportsCancellation = true;
 			get_gmail_labels_worker.DoWork += Get_gmail_labels_worker_DoWork;
 			get_gmail_labels_worker.RunWorkerCompleted += Get_gmail_labels_worker_RunWorkerCompleted;
+
+			// Closing the dialog in any way stops a label fetch that is still running.
+			Closing += BrowseGmailLabelsDialog_Closing;
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e) {
@@ -52,31 +66,69 @@
 			get_gmail_labels_worker.RunWorkerAsync(email_source_to_browse_labels);
 		}
 
+		private void BrowseGmailLabelsDialog_Closing(object sender, CancelEventArgs e) {
+			// Stops the polling when the dialog is closed before the labels arrive; the
+			// completion handler then sees a cancelled run and leaves the window alone.
+			if (get_gmail_labels_worker.IsBusy)
+				get_gmail_labels_worker.CancelAsync();
+		}
+
+		/// <summary>
+		/// Sleeps for the given time in short slices. Returns false as soon as the worker is asked
+		/// to cancel, and true when the full time has passed without a cancellation request.
+		/// </summary>
+		private bool SleepUnlessCancelled(BackgroundWorker worker, int milliseconds) {
+			Stopwatch slept = Stopwatch.StartNew();
+			while (slept.ElapsedMilliseconds < milliseconds) {
+				if (worker.CancellationPending)
+					return false;
+				Thread.Sleep(cancellation_check_milliseconds);
+			}
+			return !worker.CancellationPending;
+		}
+
 		private void Get_gmail_labels_worker_DoWork(object sender, DoWorkEventArgs e) {
+			BackgroundWorker worker = sender as BackgroundWorker;
 			try {
 				SourceGmail email_source = (e.Argument as SourceGmail);
 				int task_id = Proxy.client.BeginTaskGetGmailLabels(email_source.id);
 
 				ApiClient.Model.TaskResultOfArrayOfstring task = null;
-				// Polls at most 10 times with a one-second sleep after each poll, so the wait is
-				// about 10 seconds at most, and even a task that has already finished costs one
-				// second.
-				for (int times_tried = 0; times_tried < 10; times_tried++) {
+				// Polls right away and then once per poll interval until the task is no longer
+				// Running or the timeout has passed, so a task that has already finished costs no
+				// wait. A cancellation request stops the polling before the next poll or during
+				// the pause between two polls.
+				Stopwatch elapsed = Stopwatch.StartNew();
+				while (true) {
+					if (worker.CancellationPending) {
+						e.Cancel = true;
+						return;
+					}
 					task = Proxy.client.GetTaskResultGetGmailLabels(task_id);
-					Thread.Sleep(1000);
 					if (task.status != ApiClient.Model.TaskStatus.Running)
 						break;
+					if (elapsed.ElapsedMilliseconds >= poll_timeout_milliseconds)
+						break;
+					if (!SleepUnlessCancelled(worker, poll_interval_milliseconds)) {
+						e.Cancel = true;
+						return;
+					}
 				}
 
 				if (task.status == ApiClient.Model.TaskStatus.Errored)
 					throw new Exception("Error while retrieving labels from Gmail: " + task.error_message);
 
-				// A task still Running after the tenth poll is reported as a timeout.
+				// A task still Running once the timeout has passed is reported as a timeout.
 				if (task.status == ApiClient.Model.TaskStatus.Running)
 					throw new Exception("Timed out while retrieving labels from Gmail.");
 				
 				e.Result = task.result;
 			} catch (Exception ex) {
+				// A failure after the dialog was closed is dropped like any other cancelled run.
+				if (worker.CancellationPending) {
+					e.Cancel = true;
+					return;
+				}
 				// Errors are passed on as the plain message string, which the completion handler
 				// tells apart from a label collection by its type.
 				e.Result = ex.Message;
@@ -84,6 +136,10 @@
 		}
 
 		private void Get_gmail_labels_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+			// A cancelled run means the window was closed while loading; its Result must not be
+			// read, and there is nothing left to show.
+			if (e.Cancelled)
+				return;
 			try {
 				stackpanel_running_animation.Visibility = Visibility.Hidden;
 				// A result of any other type leaves both the list and the error text hidden.
